When a section callout is refused, the message only says that the label, the scale, the dimensions or a colour is invalid. With four sizes and three colours in the style, the user has to guess which one to correct. The message should identify the offending size or colour, say why a label is refused, and give the accepted range for the scale and the sizes. What is accepted must not change.

The checks themselves are sound, but their messages discard what they have just found out. The size check puts TextHeightMm, ArrowSizeMm, DashMm and GapMm in one array, asks whether any of them is bad, and throws "Dimensions de coupe invalides." without saying which. The colour loop does know which colour it is on, yet throws the same "Couleur de coupe invalide." for all three. The label condition folds three different faults into one sentence, and the scale message gives neither the value nor the bounds.

This matters because the callout form offers arrow size, gap and arrow colour as separate fields, and its text probably reaches the user from these exceptions. Labels are not always typed there either: the beam code builds SectionCalloutOptions with Label set from cut.Name, so somebody can meet a label refusal without ever having filled in a label box. In that case the reason is the only useful clue.

I keep ArgumentException, the order of the checks and the stop at the first fault, and extend each message after its present opening words. Collecting every fault into one report would be a different contract, and separate exception types would help nobody who only shows the text. For sizes and colours I pair each value with a short French name and loop over the pairs, which keeps one rule per group instead of four or three copied conditions. The size bounds become local constants, so the test and the message cannot drift apart. For a colour I give only its name: the text may be arbitrarily long, and the accepted form belongs to ReportColor.Pattern, which I do not want to restate here.

Take a style whose only fault is DashMm at 0.05. Today it gives "Dimensions de coupe invalides."; afterwards, under a French culture, it gives "Dimensions de coupe invalides : longueur du tiret = 0,05 mm, attendu de 0,1 à 10000 mm." Value and bounds are both formatted with the current culture, so the decimal separators agree. A label of 40 ordinary letters gives "Repère de coupe invalide." today and "Repère de coupe invalide : 40 caractères, 32 au maximum." afterwards.

Splitting the label condition needs care with order. The blank test has to stay first, since it also catches null before Length is read; a label made of a single tab therefore counts as blank, not as a forbidden character. NaN and infinities must still fail through IsFinite, because a range comparison alone lets NaN through. Tests should pin each size and each colour to its own name, the three label reasons, the scale at 0 and 10001, and the inclusive limits 0.1 and 10000 still passing, with the culture fixed wherever a decimal appears. Any code or test that compares the complete old sentences would need adjusting, and that still has to be checked.

@@ -38,12 +38,18 @@
     {
         // The label must be non-blank, at most 32 characters, and free of control characters and
         // '%'.
-        if (string.IsNullOrWhiteSpace(Label) || Label.Length > 32 ||
-            Label.Any(char.IsControl) || Label.Contains('%'))
-            throw new ArgumentException("Repère de coupe invalide.");
+        if (string.IsNullOrWhiteSpace(Label))
+            throw new ArgumentException("Repère de coupe invalide : il est vide.");
+        if (Label.Length > 32)
+            throw new ArgumentException(
+                "Repère de coupe invalide : " + Label.Length + " caractères, 32 au maximum.");
+        if (Label.Any(char.IsControl) || Label.Contains('%'))
+            throw new ArgumentException(
+                "Repère de coupe invalide : « % » et caractères de contrôle interdits.");
         // The bounds are inclusive, so 1 and 10000 both pass.
         if (ScaleDenominator is < 1 or > 10000)
-            throw new ArgumentException("Échelle de coupe invalide.");
+            throw new ArgumentException("Échelle de coupe invalide : dénominateur " +
+                ScaleDenominator + ", attendu de 1 à 10000.");
     }
 }
 
@@ -79,12 +85,22 @@
             throw new ArgumentException("Police de coupe manquante.");
         Font.Validate();
         // Each of the four sizes must be finite and lie within 0.1 to 10000 mm.
-        if (new[] { TextHeightMm, ArrowSizeMm, DashMm, GapMm }.Any(v =>
-                !double.IsFinite(v) || v is < 0.1 or > 10000))
-            throw new ArgumentException("Dimensions de coupe invalides.");
+        // The message names the first one that does not.
+        const double minMm = 0.1, maxMm = 10000;
+        foreach (var (name, size) in new[]
+        {
+            ("hauteur du texte", TextHeightMm), ("taille de la flèche", ArrowSizeMm),
+            ("longueur du tiret", DashMm), ("intervalle", GapMm),
+        })
+            if (!double.IsFinite(size) || size is < minMm or > maxMm)
+                throw new ArgumentException("Dimensions de coupe invalides : " + name + " = " +
+                    size + " mm, attendu de " + minMm + " à " + maxMm + " mm.");
         // A null colour is rejected before Regex.IsMatch, which throws on null input.
-        foreach (var color in new[] { LineColor, TextColor, ArrowColor })
+        foreach (var (name, color) in new[]
+        {
+            ("ligne", LineColor), ("texte", TextColor), ("flèche", ArrowColor),
+        })
             if (color is null || !Regex.IsMatch(color, ReportColor.Pattern))
-                throw new ArgumentException("Couleur de coupe invalide.");
+                throw new ArgumentException("Couleur de coupe invalide : " + name + ".");
     }
 }
